The log entry pattern dialog expects users to write their own regular expression for how an entry begins, with no help for the usual cases. Most logs begin entries with a timestamp, a severity word or simply an unindented line, so people end up working out the same expressions by hand. Offer a short choice of ready-made entry starts in the dialog. Choosing one should switch recognition to "starts with", replace the current start text, and turn regular expressions on; any end text already entered must survive. The result stays editable and works with Test and OK as typed text does.

The dialog is where somebody tells the program which line opens a new log entry. Its constructor offers three delimiter types and selects the first, STARTS_WITH, and the comment there says that this copies Value.Delimiter into txtDelimiter. Beyond that the user gets a text box and has to know what to put in it. Nothing in these lines suggests a single workable expression.

That is a real gap for this dialog in particular, because the common answers are few and well known. An entry nearly always opens with a date and time, a bare time, a severity word, or any character that is not white space, with the continuation lines indented below it. Someone who can recognise their log format at a glance may still not be comfortable writing the expression for it, and a small slip gives a pattern that matches nothing.

I want a short list of ready-made expressions, each captioned with an example of the line it recognises. The reader compares the example with their own log and picks the one that looks alike. The expression lands in the ordinary text box, so it can be tightened afterwards. I see no reason to hide it behind a friendly name, since the point is to give a starting place.

The header comment describes the property I lean on: each control's change handler writes straight into Value. So I don't write to Value from the new code at all. I set the controls, and the existing handlers store the result just as if it had been typed. Writing both would create a second route into the configuration that could drift from what is on screen, and Test sends Value, so any drift would be confusing.

The order of those settings matters. The delimiter type has to be selected first, because the text box is shared and its content is stored according to the selected type. If the text were set while an end type was active, it would overwrite the end text, and switching the type afterwards would refill the box with the old start text. Selecting STARTS_WITH, then setting the text, then ticking the regular expression box avoids both. Ticking last also means the box already holds an expression when that handler runs.

For a concrete case, suppose the user is on ENDS_WITH with END in the box and regular expressions off. Today, getting to a timestamp rule means changing the type, typing the expression and ticking the box separately. With the new menu, choosing the first item leaves the type at STARTS_WITH, the text at ^\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2} and the box ticked. END stays stored as the end text and should come back if the user returns to that type.

To see what that expression does, take a line reading 2024-01-31 13:45:00 ERROR Save failed, then an indented stack frame, then 2024-01-31 13:45:02 INFO Retry. The first and third lines match and the stack frame doesn't, so the frame belongs to the first entry. The unindented-line expression, ^\S, separates the same three lines the same way. How the matching is applied to a file happens elsewhere; I expect it tests each line, which the leading caret suits, but that still has to be checked.

A few of the expressions deserve care. The syslog form has to accept a day padded with a space, so Jan  5 04:10:09 must match as well as Jan 31 13:45:00; the [ \d]\d part covers both. The slash date allows one or two digits for month, day and hour, because 1/31/2024 1:45 is as common as the padded form. The severity expression has no word boundary after the alternatives, so WARNING is recognised through WARN.

I considered a second drop-down beside the type list. It would hold a selection, and that selection would become false as soon as the user edited the text, so it would need resetting from several handlers with a guard against the events those resets raise. A button that opens a menu has no lasting state. When it opens, I compare the current type, regular expression box and text with each item and tick the one that matches exactly, so the tick can't go stale.

The button goes inside pnlDelimiter, which starts disabled, so the menu can't be opened while the panel is off and I need no extra rule for it. The type list is 288 wide, and the button starts at 296 on the same row, clear of the list. I give it tab index 3 instead of renumbering its neighbours, which keeps the existing tab order among them.

The menu is a component and not a child control, so it has to be disposed separately. The form already declares a components container, and creating that container and handing it to the ContextMenuStrip ties the menu's lifetime to it in the normal designer way. The menu items are built in the constructor from one table, so adding a format later means one more entry there. I keep the captions as literals beside their expressions, because the example and the expression have to be read together.

Replacing the start text without asking is deliberate. The user has opened a menu and chosen a pattern, and a confirmation box on top would be tiresome when trying two or three in turn. The tooltip on each item shows the expression before it is chosen. Focus moves to the text box afterwards, so adjusting the result is the natural next step. Both new event handlers catch their own exceptions and show them through CBMessageBox, as the header promises for every handler.

For callers nothing changes. TextLogCtrl constructs the form with dats and a file name and then takes f.Value as its configuration, and both the constructor signature and Value stay as they are. A chosen pattern reaches it as an ordinary start delimiter with regular expressions on, so no new kind of setting needs to be stored or understood elsewhere.

A test should pin down two things. Each table entry should match its own caption example and reject an indented continuation line, with the space-padded syslog day as an extra case. And choosing an item from an end type with END entered should leave Value with STARTS_WITH, the chosen expression in Delimiter, UseRegEx true and EndDelimiter still END. It is also worth choosing one item straight after another, since the box is already ticked then and only the text has to change.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits an EntryPatternCfg that says how multi-line log entries are recognised.
  * Each control's change handler writes straight into Value, so Value tracks the controls as the
- * user edits them. Test sends the mask and Value through dats.IpcClient and shows the sample lines
+ * user edits them. The common patterns menu only fills in those controls, so a chosen pattern is
+ * stored like typed text. Test sends the mask and Value through dats.IpcClient and shows the sample lines
  * that come back. OK closes with DialogResult.OK only after Value validates. Every handler catches
  * its own exceptions and shows them through CBMessageBox.
  */
@@ -27,6 +28,47 @@
 
 		private System.ComponentModel.IContainer components;
 
+		#region Common Patterns
+		/// <summary>
+		/// A ready-made regular expression that recognises the first line of a log entry.
+		/// </summary>
+		private class CommonPattern {
+			/// <summary>
+			/// Menu text, with an example of a line start that the expression matches.
+			/// </summary>
+			public readonly string Caption;
+			public readonly string Expression;
+
+			public CommonPattern(string caption, string expression) {
+				this.Caption = caption;
+				this.Expression = expression;
+			}
+		}
+
+		/// <summary>
+		/// Offered in this order by the common patterns menu. All of them describe how an entry
+		/// starts, so they are only meaningful with DelimiterTypes.STARTS_WITH.
+		/// </summary>
+		private static readonly CommonPattern[] CommonPatterns = new CommonPattern[] {
+			new CommonPattern("Date and time:  2024-01-31 13:45:00",
+				@"^\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}"),
+			new CommonPattern("Date and time in brackets:  [2024-01-31 13:45:00",
+				@"^\[\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}"),
+			new CommonPattern("Date with slashes and time:  1/31/2024 1:45",
+				@"^\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}"),
+			// Syslog pads a single-digit day with a space instead of a zero.
+			new CommonPattern("Syslog date and time:  Jan 31 13:45:00",
+				@"^[A-Z][a-z]{2} [ \d]\d \d{2}:\d{2}:\d{2}"),
+			new CommonPattern("Time only:  13:45:00",
+				@"^\d{2}:\d{2}:\d{2}"),
+			// No word boundary at the end, so that WARNING is matched through WARN.
+			new CommonPattern("Severity level:  ERROR",
+				@"^(TRACE|DEBUG|INFO|WARN|ERROR|FATAL)"),
+			new CommonPattern("Any line that is not indented",
+				@"^\S")
+		};
+		#endregion
+
 		#region Constructors
 		public SelectEntryPatternCfgForm(Dat.Dats dats, string mask) {
 			this.dats = dats;
@@ -46,6 +88,14 @@
 			// Selecting index 0 (STARTS_WITH) fires the selection handler, which copies
 			// Value.Delimiter into txtDelimiter.
 			this.cbxPatternType.SelectedIndex = 0;
+
+			foreach (CommonPattern pattern in CommonPatterns) {
+				ToolStripMenuItem item = new ToolStripMenuItem(pattern.Caption);
+				item.ToolTipText = pattern.Expression;
+				item.Tag = pattern;
+				item.Click += new System.EventHandler(this.mnuCommonPattern_Click);
+				this.mnuCommonPatterns.Items.Add(item);
+			}
 		}
 		#endregion
 
@@ -152,6 +202,52 @@
 			}
 		}
 
+		private void btnCommonPatterns_Click(object sender, System.EventArgs e) {
+			try {
+				// The tick is worked out each time the menu opens, so it can't go stale when the
+				// user edits the text after choosing a pattern.
+				DelimiterTypeItem selected = this.cbxPatternType.SelectedItem as DelimiterTypeItem;
+				bool startsWithRegEx = (selected != null
+					&& selected.DelimiterType == DelimiterTypes.STARTS_WITH
+					&& this.chkUseRegEx.Checked);
+				foreach (ToolStripMenuItem item in this.mnuCommonPatterns.Items) {
+					CommonPattern pattern = (CommonPattern)item.Tag;
+					item.Checked = (startsWithRegEx && this.txtDelimiter.Text == pattern.Expression);
+				}
+				this.mnuCommonPatterns.Show(this.btnCommonPatterns,
+					new System.Drawing.Point(0, this.btnCommonPatterns.Height));
+			} catch (Exception ex) {
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		private void mnuCommonPattern_Click(object sender, System.EventArgs e) {
+			try {
+				CommonPattern pattern = (CommonPattern)((ToolStripMenuItem)sender).Tag;
+				// The type goes first. The text is stored according to the selected type, so
+				// setting it earlier could overwrite the end delimiter.
+				this.SelectDelimiterType(DelimiterTypes.STARTS_WITH);
+				this.txtDelimiter.Text = pattern.Expression;
+				this.chkUseRegEx.CheckState = CheckState.Checked;
+				this.txtDelimiter.Focus();
+			} catch (Exception ex) {
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry of cbxPatternType that stands for the given type.
+		/// </summary>
+		private void SelectDelimiterType(DelimiterTypes delimiterType) {
+			for (int i = 0; i < this.cbxPatternType.Items.Count; i++) {
+				DelimiterTypeItem item = this.cbxPatternType.Items[i] as DelimiterTypeItem;
+				if (item != null && item.DelimiterType == delimiterType) {
+					this.cbxPatternType.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void btnTest_Click(object sender, System.EventArgs e) {
 			try {
 				string fullName;
@@ -201,6 +297,9 @@
 			this.txtDelimiter = new ServerManager.Lib.Forms.CBTextBox();
 			this.chkUseRegEx = new System.Windows.Forms.CheckBox();
 			this.cbxPatternType = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnCommonPatterns = new System.Windows.Forms.Button();
+			this.mnuCommonPatterns = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.chkDelimiter = new System.Windows.Forms.CheckBox();
 			this.lblStartWith2 = new System.Windows.Forms.Label();
 			this.btnTest = new System.Windows.Forms.Button();
@@ -226,6 +325,7 @@
 			this.pnlDelimiter.Controls.Add(this.txtDelimiter);
 			this.pnlDelimiter.Controls.Add(this.chkUseRegEx);
 			this.pnlDelimiter.Controls.Add(this.cbxPatternType);
+			this.pnlDelimiter.Controls.Add(this.btnCommonPatterns);
 			this.pnlDelimiter.Enabled = false;
 			this.pnlDelimiter.Location = new System.Drawing.Point(40, 80);
 			this.pnlDelimiter.Name = "pnlDelimiter";
@@ -263,6 +363,20 @@
 			this.cbxPatternType.Size = new System.Drawing.Size(288, 21);
 			this.cbxPatternType.TabIndex = 0;
 			this.cbxPatternType.SelectedIndexChanged += new System.EventHandler(this.cbxPatternType_SelectedIndexChanged);
+			//
+			// btnCommonPatterns
+			//
+			this.btnCommonPatterns.Location = new System.Drawing.Point(296, 0);
+			this.btnCommonPatterns.Name = "btnCommonPatterns";
+			this.btnCommonPatterns.Size = new System.Drawing.Size(115, 22);
+			this.btnCommonPatterns.TabIndex = 3;
+			this.btnCommonPatterns.Text = "Common &patterns...";
+			this.btnCommonPatterns.UseVisualStyleBackColor = true;
+			this.btnCommonPatterns.Click += new System.EventHandler(this.btnCommonPatterns_Click);
+			//
+			// mnuCommonPatterns
+			//
+			this.mnuCommonPatterns.Name = "mnuCommonPatterns";
 			//
 			// chkDelimiter
 			//
@@ -364,6 +478,8 @@
 		private ServerManager.Lib.Forms.CBTextBox txtDelimiter;
 		private System.Windows.Forms.CheckBox chkUseRegEx;
 		private System.Windows.Forms.ComboBox cbxPatternType;
+		private System.Windows.Forms.Button btnCommonPatterns;
+		private System.Windows.Forms.ContextMenuStrip mnuCommonPatterns;
 		private System.Windows.Forms.CheckBox chkDelimiter;
 		private System.Windows.Forms.Label lblStartWith2;
 		private System.Windows.Forms.Button btnTest;
